The imaging control gives a host application no way to find out that the capture device, video format, video norm or input channel has changed. The settings dialog and loading a saved device state can switch any of these, and so can a device switch, which brings a new default format. A form that shows the current format, or resizes around the image, has to poll or guess.

The control should raise a change notification for each of these four settings whenever one of its own operations really changes it. Re-assigning the current value should stay silent.

The members here only push values into the grabber and read them back. The Device setter stops live mode and opens or closes the device. It reapplies the live display size and then updates margins and repaints. The VideoFormat setter also recomputes the zoom factor. VideoNorm and InputChannel only forward the value. LoadDeviceState and ShowDeviceSettingsDialog can change everything at once. In none of these paths is anything reported outward. A host that puts the current format in a status bar, or sizes a window to the picture, learns nothing when the user clicks OK in the settings dialog or when a saved state opens a different camera.

The cause is structural rather than a single missing line. Several of these settings change as a side effect of a different operation. Opening a device gives it whatever format and norm the grabber picks for it. Loading a state with openDevice true can change all four names. The settings dialog is opaque: the code only learns whether it returned true. So a notification raised only inside the matching setter would miss most of the real changes.

I therefore want a single rule for all four settings, DeviceChanged, VideoFormatChanged, VideoNormChanged and InputChannelChanged. Each operation of this control that can alter them takes a snapshot of the four names before it touches the grabber and another after it succeeds. It then raises the event for every name that differs. The snapshot reads the existing Device, VideoFormat, VideoNorm and InputChannel getters. According to the getters' own comments, these already turn a missing device, or a device without norms or channels, into an empty string. Comparing plain strings is then enough, and absence is just another value.

Some alternatives suggest themselves from the code. One is to raise a single event per operation: DeviceChanged in the Device setter, VideoFormatChanged in the format setter. That is simpler, but it reports the wrong thing. Assigning Device would say nothing about the format the new device comes up with. The dialog and LoadDeviceState would have no natural event at all. Another is one generic "settings changed" event. That forces every handler to re-read all four properties and cannot express that only the input channel moved. Four events with the usual protected virtual On methods follow the ordinary Windows Forms pattern, and derived controls can hook them without subscribing to themselves.

The snapshot is a small private struct with four string fields. CaptureDeviceSettings fills it. RaiseDeviceSettingChanges takes the earlier snapshot, captures again and calls OnDeviceChanged, OnVideoFormatChanged, OnVideoNormChanged and OnInputChannelChanged in that fixed order, each only when its name differs. Struct fields are named DeviceName and so on so that they do not read like the Device type or property. Inside the class, the simple names Device, VideoFormat, VideoNorm and InputChannel used as expressions resolve to the string properties, which is what the snapshot needs.

In the Device setter the snapshot is taken first, before LiveStop. The raise comes after UpdateAutoScrollMargins and Invalidate, so handlers see a control that is already in its new state. The failure branch for a name that cannot be opened returns or throws before that point. It raises nothing, just as it skips the margin update and repaint today. I leave its comment as it is because it remains accurate.

In VideoFormat the snapshot is taken right after checkDevice succeeds. The raise follows the zoom, margin and repaint update. The initialisation path that swallows a rejected format still returns early and raises nothing.

VideoNorm and InputChannel need a little care. Their failure check is a single condition, so during initialisation a rejected value falls through instead of throwing. Putting the raise after that condition is harmless: nothing changed, the names compare equal and no event fires. The norm snapshot goes after the availability and live checks, right before gSetVideoNorm, so the availability and live-mode throwing paths never pay for it. For InputChannel I capture right before gSetInputChannel, after the availability check. The comments saying that neither setter repaints still hold, and I extend them to say that the events still fire.

LoadDeviceState captures after the null and live checks and raises after the repaint. ShowDeviceSettingsDialog captures before showing the page and raises only on the path that returns OK. A false result still maps to Cancel with no refresh and no events. That mirrors how the existing code already treats a false result as "nothing to update". ShowPropertyDialog deals with VCD properties, not with these four names, so it stays untouched.

Two examples make the behaviour concrete. With no device open, assigning Device to a camera name that opens successfully gives "" before and the camera name after. It also gives "" for the format before and the device's current format name after, so DeviceChanged and then VideoFormatChanged fire. VideoNormChanged and InputChannelChanged fire too if the camera reports a norm or channel. Today the same assignment repaints silently. With the format at "RGB24 (640x480)", assigning "RGB24 (320x240)" raises exactly one VideoFormatChanged. Assigning "RGB24 (320x240)" a second time passes the grabber the same value, the names compare equal and nothing fires. Assigning an empty Device while no device is open compares "" with "" and raises nothing.

The cost is a few extra getter calls per operation. Each getter builds a wrapper and disposes it, and checkDevice is probably cheap. These operations are user-driven and rare compared with frame delivery, so the extra reads do not matter. I do not suppress events while m_bIntialising is set. A handler attached in designer code sees whatever changes happen after it is attached. Inventing a deferred replay at end of initialisation would be a second feature.

Nothing existing changes for callers. No getter, setter, exception or return value behaves differently, and the test assignments to Device, VideoFormat, VideoNorm and InputChannel still compile and do what they do. An exception thrown by a handler would surface from the setter after the grabber has already been updated and the control repainted. That is the usual contract for change events, and it leaves the control in a consistent state. The header comment gains a sentence describing the rule so the file's summary stays true.

Tests should pin down several things. Opening a device from the closed state raises DeviceChanged once and VideoFormatChanged once. Re-assigning the current format raises nothing. A rejected format raises nothing and still throws ArgumentException. Switching the input channel to "S-Video" raises only InputChannelChanged. Loading a state saved from a second camera with openDevice true raises DeviceChanged. The order across events is device, format, norm, channel. A derived control overriding OnVideoFormatChanged sees the call even with no subscribers.

@@ -6,7 +6,9 @@
  * array, false or null when it fails. The format, norm and input channel setters ignore bad values
  * while m_bIntialising is set and throw otherwise. Changes that alter the picture (device, format,
  * loaded state, settings dialog) end by updating scroll margins, plus the zoom factor except for
- * Device, and repainting.
+ * Device, and repainting. Every operation here that can change the device, format, norm or input
+ * channel compares their names before and after and raises DeviceChanged, VideoFormatChanged,
+ * VideoNormChanged or InputChannelChanged for each name that differs.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,9 @@
             // grabber never switches device while streaming; null and empty both close the device.
             set
             {
+                // The names are captured before anything changes, so the events raised at the end
+                // report only what this assignment really altered.
+                DeviceSettingsState previous = CaptureDeviceSettings();
                 DShowLib.Grabber* g = get_grabber();
                 if (GrabberFunctions.gIsLive(g) || GrabberFunctions.gIsPrepared(g))
                     LiveStop();
@@ -64,9 +69,11 @@
                 }
 
                 // Reached after both a close and a successful open, so the scroll area and picture
-                // follow the new device or its absence.
+                // follow the new device or its absence; the new device's format, norm and channel
+                // are reported along with the device itself.
                 UpdateAutoScrollMargins();
                 Invalidate();
+                RaiseDeviceSettingChanges(previous);
             }
         }
 
@@ -136,6 +143,7 @@
                 // Without an open device the assignment is silently dropped.
                 if (checkDevice())
                 {
+                    DeviceSettingsState previous = CaptureDeviceSettings();
                     DShowLib.Grabber* g = get_grabber();
                     // Unlike Device, this setter does not stop live mode itself; the caller has to
                     // call LiveStop before changing the format.
@@ -157,6 +165,9 @@
                     UpdateZoomFactor();
                     UpdateAutoScrollMargins();
                     Invalidate();
+
+                    // Re-assigning the current format leaves the name unchanged and raises nothing.
+                    RaiseDeviceSettingChanges(previous);
                 }
             }
         }
@@ -250,9 +261,13 @@
                         throw ICException.create(ICException.ErrorCodes.OptionNotAvailableInLiveMode);
 
                     // Unlike the format setter, a successful norm change triggers no zoom, margin
-                    // or repaint update.
+                    // or repaint update, but the names are compared before and after so the change
+                    // events still fire.
+                    DeviceSettingsState previous = CaptureDeviceSettings();
                     if (!GrabberFunctions.gSetVideoNorm(g, value) && m_bIntialising == false)
                         throw new System.ArgumentException("Value not valid", "VideoNorm");
+
+                    RaiseDeviceSettingChanges(previous);
                 }
             }
         }
@@ -315,9 +330,12 @@
 
                     // There is no live or prepared check here, so the value reaches the grabber in
                     // any mode; failures throw ArgumentException except during initialisation, and
-                    // no repaint follows.
+                    // no repaint follows, though a changed channel name still raises its event.
+                    DeviceSettingsState previous = CaptureDeviceSettings();
                     if (!GrabberFunctions.gSetInputChannel(get_grabber(), value) && m_bIntialising == false)
                         throw new System.ArgumentException("Value not valid", "InputChannel");
+
+                    RaiseDeviceSettingChanges(previous);
                 }
             }
         }
@@ -401,13 +419,15 @@
 
             // On failure the grabber goes to throw_last_error; on success zoom, margins and
             // display are refreshed, because the load can open another device or change the
-            // format.
+            // format, and every setting whose name changed raises its event.
+            DeviceSettingsState previous = CaptureDeviceSettings();
             if (!GrabberFunctions.gLoadDeviceState(g, xml, openDevice))
                 throw_last_error(g);
 
             UpdateZoomFactor();
             UpdateAutoScrollMargins();
             Invalidate();
+            RaiseDeviceSettingChanges(previous);
         }
 
         #endregion
@@ -428,14 +448,16 @@
         public DialogResult ShowDeviceSettingsDialog(IntPtr hwnd)
         {
             // There is no checkDevice here, so gShowDevicePage is called even with no device open.
-            // A false result maps to Cancel and skips the refresh; otherwise the view is refreshed
-            // and OK returned.
+            // A false result maps to Cancel and skips the refresh and events; otherwise the view is
+            // refreshed, changed settings are reported and OK returned.
+            DeviceSettingsState previous = CaptureDeviceSettings();
             if (!GrabberFunctions.gShowDevicePage(get_grabber(), (HWND__*)hwnd.ToPointer()))
                 return DialogResult.Cancel;
 
             UpdateZoomFactor();
             UpdateAutoScrollMargins();
             Invalidate();
+            RaiseDeviceSettingChanges(previous);
             return DialogResult.OK;
         }
 
@@ -460,5 +482,109 @@
         }
 
         #endregion
+
+        #region Device setting change events
+
+        /// <summary>
+        /// Occurs after an operation of this control has changed the value of <see cref="Device"/>.
+        /// </summary>
+        [Category("Device")]
+        public event EventHandler DeviceChanged;
+
+        /// <summary>
+        /// Occurs after an operation of this control has changed the value of <see cref="VideoFormat"/>.
+        /// </summary>
+        [Category("Device")]
+        public event EventHandler VideoFormatChanged;
+
+        /// <summary>
+        /// Occurs after an operation of this control has changed the value of <see cref="VideoNorm"/>.
+        /// </summary>
+        [Category("Device")]
+        public event EventHandler VideoNormChanged;
+
+        /// <summary>
+        /// Occurs after an operation of this control has changed the value of <see cref="InputChannel"/>.
+        /// </summary>
+        [Category("Device")]
+        public event EventHandler InputChannelChanged;
+
+        /// <summary>
+        /// Raises the <see cref="DeviceChanged"/> event.
+        /// </summary>
+        protected virtual void OnDeviceChanged(EventArgs e)
+        {
+            EventHandler handler = DeviceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="VideoFormatChanged"/> event.
+        /// </summary>
+        protected virtual void OnVideoFormatChanged(EventArgs e)
+        {
+            EventHandler handler = VideoFormatChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="VideoNormChanged"/> event.
+        /// </summary>
+        protected virtual void OnVideoNormChanged(EventArgs e)
+        {
+            EventHandler handler = VideoNormChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="InputChannelChanged"/> event.
+        /// </summary>
+        protected virtual void OnInputChannelChanged(EventArgs e)
+        {
+            EventHandler handler = InputChannelChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // The names of the four device settings at one moment, as their getters report them.
+        private struct DeviceSettingsState
+        {
+            public string DeviceName;
+            public string VideoFormatName;
+            public string VideoNormName;
+            public string InputChannelName;
+        }
+
+        private DeviceSettingsState CaptureDeviceSettings()
+        {
+            // The getters already read a missing device, norm or channel as an empty string, so
+            // absence compares like any other name.
+            DeviceSettingsState state;
+            state.DeviceName = Device;
+            state.VideoFormatName = VideoFormat;
+            state.VideoNormName = VideoNorm;
+            state.InputChannelName = InputChannel;
+            return state;
+        }
+
+        private void RaiseDeviceSettingChanges(DeviceSettingsState previous)
+        {
+            // Events fire in the order device, format, norm, channel, and only for names that
+            // differ, so repeating an assignment with the current value raises nothing.
+            DeviceSettingsState current = CaptureDeviceSettings();
+            if (current.DeviceName != previous.DeviceName)
+                OnDeviceChanged(EventArgs.Empty);
+            if (current.VideoFormatName != previous.VideoFormatName)
+                OnVideoFormatChanged(EventArgs.Empty);
+            if (current.VideoNormName != previous.VideoNormName)
+                OnVideoNormChanged(EventArgs.Empty);
+            if (current.InputChannelName != previous.InputChannelName)
+                OnInputChannelChanged(EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
